No test runs the Save Bookmark dialog and then the Load Bookmark dialog on the same slot. The saving test reads slots straight from Preferences, and the loading test writes its slot with Preferences directly. A save written through the dialog that the load dialog cannot bring back would go unnoticed. Cover that round trip.

The saving test drives the Save Bookmark dialog and then checks the result with Preferences.LoadBookmarkSlot and GetContinueBookmarkSlotIndex. It never goes back through the game. The loading test goes the other way: it fills slot 3 with Preferences.SaveBookmarkSlot and Commit, then uses the Load Bookmark dialog. So each dialog is only tested against the storage layer, never against the other dialog. If the save path and the load path disagreed on a slot, both tests would still pass. That could happen, for example, if saving through the dialog kept a stale bookmark in memory, or if the load dialog could not reopen a slot the same session had just written.

I want a new case that uses only touches for both steps. It starts a new game, chooses 027, saves to slot 2 through the options dialog, then moves on to 002. It then opens Load bookmark, picks slot 2, confirms and waits as the restart test does. I am not folding this into the restart test. That test deliberately commits before Game.Start so it can check persistence across a restart. This new case checks something different: that the two dialogs agree within one session, with no restart in between.

Slot 2 is untouched on the fresh prefs file, so it raises no overwrite warning, and saving there closes the dialog, as saving to slot 1 does in the existing test. The 027 then 002 path is already used by the saving test, so those choices are valid. The load step checks that no dialog is left open and that the current page is 027 again. I do not assert any page text for 027, because no test here pins it down. Without the load, GetCurrentPageId would stay "002" after the second choice. With a working round trip it returns "027".

The header comment lists what the tests check, so it needs to mention this same-session round trip. Otherwise it would be incomplete. Nothing else in the file changes.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's dialogs by tapping labels and touchables. It checks what each options button
  * opens or does, that saving writes the current page to the chosen slot and moves the continue
- * index there, and that a saved slot comes back after a restart on the same prefs file with its
- * page, body points, cash, items, deck and PDA. OpenOptions asserts that the dialog really opened,
- * so a later missing label fails at the step that caused it.
+ * index there, that a slot saved through the Save Bookmark dialog loads back through the Load
+ * Bookmark dialog in the same session, and that a saved slot comes back after a restart on the
+ * same prefs file with its page, body points, cash, items, deck and PDA. OpenOptions asserts that
+ * the dialog really opened, so a later missing label fails at the step that caused it.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,6 +92,29 @@
 	}
 
 	[Fact]
+	public void ASlotSavedThroughTheDialogLoadsBackThroughIt()
+	{
+		Game.Start(prefsFile);
+		Game.StartNewGame(0);
+		Game.Choose("027");
+		OpenOptions();
+		Game.Tap("Save bookmark");
+		Game.TapBookmarkSlot(2);
+		Game.Tap("Save bookmark");
+		Assert.False(Game.Behaviour.IsDialogOpen());
+
+		// Moving on changes the page, so only the load can bring 027 back.
+		Game.Choose("002");
+		OpenOptions();
+		Game.Tap("Load bookmark");
+		Game.TapBookmarkSlot(2);
+		Game.Tap("Load bookmark");
+		FutileHost.Wait(1f);
+		Assert.False(Game.Behaviour.IsDialogOpen());
+		Assert.Equal("027", Game.Bookmark.GetCurrentPageId());
+	}
+
+	[Fact]
 	public void LoadingReturnsToTheSavedPageAndStateAfterARestart()
 	{
 		Game.Start(prefsFile);
